Assigning CssClass on a tab control's CSS settings replaces everything already there, so page code that wants one extra class on the root element must rebuild the string itself. Offer an AddCssClass method that keeps existing classes and never repeats a name.

The CssClass property hands its value straight to SetValue under CssClassID, and its getter returns the stored string as it stands. That suits markup, where the whole value is written once. It is awkward in page code: if CssClass is "blue wide" and a handler assigns "active", the result is "active" and the other two classes are gone. The handler can read the value and join the strings itself, but it then has to deal with the empty case and with running twice, which would give "blue wide active active".

I want a public AddCssClass for the root element, with the joining in a small private helper that takes the key, next to GetValue and SetValue. Making the CssClass setter append instead is not an option, because assignment must keep replacing the value. Going through GetValue and SetValue means the new method follows the same rules as the property: SetValue discards the value when there is no owner, so the call is harmless then. I offer only the root class for now; the helper takes the key, so other elements can follow if someone needs them.

The presence check has to compare whole names. A plain substring search would find "tab" inside "tabs" and wrongly skip it, so I pad both the stored list and the new name with spaces before searching. With "tabs" stored, adding "tab" gives "tabs tab"; with "blue wide" stored, adding "wide" changes nothing and adding "active" gives "blue wide active". An empty store simply receives the name, without a leading space. The comparison is case-sensitive.

Null, empty and blank arguments do nothing, and surrounding spaces are trimmed. The method is meant for one name per call; a string holding several is treated as one run, so the documentation says a single name. Tests should pin down the empty store, the repeated name, the "tab" and "tabs" pair, and a null argument, and confirm that plain assignment still replaces.

@@ -82,6 +82,15 @@
 		}
 
 		/// <summary>
+		/// Adds a single class name to <see cref="CssClass"/> and keeps the classes already set.
+		/// A name that is already present is not added again.
+		/// </summary>
+		/// <param name="cssClass">The class name to add. Null or blank is ignored.</param>
+		public void AddCssClass( string cssClass ) {
+			AppendValue( CssClassID, cssClass );
+		}
+
+		/// <summary>
 		/// Gets/Sets the CSS class to add to the root element on the all the headers.
 		/// </summary>
 		[LocalizedDescription( "LD_TabCssClasses_P_HeaderHolderCssClass" )]
@@ -170,6 +179,18 @@
 				return String.Empty;
 			}
 			return this._owner.GetSubValue( id, String.Empty );
+		}
+		/// <summary>
+		/// Adds one class name to the space-separated list stored under the key. Whole names are
+		/// compared, so "tab" is not mistaken for "tabs".
+		/// </summary>
+		private void AppendValue( string id, string name ) {
+			string added = name == null ? String.Empty : name.Trim();
+			string current = this.GetValue( id );
+			if ( added.Length == 0 || ( " " + current + " " ).Contains( " " + added + " " ) ) {
+				return;
+			}
+			this.SetValue( id, current.Length == 0 ? added : current + " " + added );
 		}
 		/// <summary>
 		/// Without an owner the value is discarded.
